ReplaceProhibitedSymbols can leave backslashes alone so that a whole path can be cleaned, but it still replaces the colon after the drive letter. A path such as C:\x*y comes back as C_\x_y, which no longer points at the drive. Callers should be able to ask for a leading drive to be preserved while every other prohibited symbol, including later colons, is still replaced. Only a letter, colon and backslash at the very start count as a drive, and only when backslashes are kept too. Existing calls must return exactly what they return today.

The three-argument ReplaceProhibitedSymbols has a flag, bAllowBackSlashes, whose only sensible use is cleaning something longer than one file name. If a caller wants backslashes to survive, the input is a path. Yet the method replaces every colon without condition, so the first thing it damages in a full path is the drive. The comment beside the backslash branch admits as much, giving C_\x_y as the outcome for C:\x*y. That makes the flag useful for relative paths and awkward for absolute ones.

With the present lines, the source C:\x*y, the symbol "_" and true go as follows. The asterisk becomes an underscore, the question mark replacement finds nothing, the backslash branch is skipped, and the colon replacement turns C: into C_. The result C_\x_y is a relative path whose first folder is called C_. Code that goes on to create a file there would probably succeed, only in the wrong place, which is worse than an outright failure.

I can't simply make the existing flag spare the drive colon. The current result is documented in the code, and a caller may depend on it, for instance to mirror a full path beneath some other folder, where C_ is a reasonable folder name. So the behaviour has to be opted into. A fourth argument on a new overload, bKeepDrive, follows how the two-argument form already delegates to the three-argument one with false. The three-argument form now delegates in turn with false, and both old signatures remain.

A caller can work around this today by cutting off the first two characters, cleaning the rest and joining the pieces again. That pushes the question of what counts as a drive onto each caller, and it is easy to get wrong for short or relative input. The method already knows which symbols it treats as prohibited, so the exception belongs beside them.

The definition of a drive needs to be strict. I accept an ASCII letter, a colon and a backslash at the very start, nothing looser. A string like a:b is much more likely to be a title with a colon in it than a path, and leaving that colon would defeat the purpose of the method. The same goes for C:name, which Windows reads relative to the current directory of that drive. I compare against the ranges A to Z and a to z directly, because char.IsLetter also accepts letters that can never name a drive.

The forward slash deserves a thought as well. The method always replaces it, so C:/name would end up as C:_name if the colon were spared, a drive-relative name nobody asked for. Requiring a backslash in the third position rules that out. The same reasoning covers bKeepDrive combined with bAllowBackSlashes set to false: the backslash after the colon would be replaced and C:_ would appear again. So the drive is honoured only when both flags are true, and the parameter description says so, since a silently ineffective flag would otherwise puzzle someone.

Where to look for the drive matters too. By the time the colon is handled, asterisks and question marks have already been replaced, and the replacement symbol may be empty. The source ?C:\x with an empty symbol has become C:\x by then, and a check on the builder would see a drive that the caller never wrote. I therefore examine the source string before any replacement. For that input with both flags true, the colon isn't in second position in the source, so it is removed and the result is C\x, the same as today's result with true.

Checking early means the position found must still be right later. It is, because a recognised drive starts at index 0 and its letter and colon are not touched by any replacement that runs before the colon one. Whatever happens to the length of the text beyond them, those two characters stay where they are. The StringBuilder.Replace overload that takes a start index and a count can then begin at 2 and cover the remainder, without taking the text apart.

When no drive is kept, the start is 0 and the count is the whole length, which is the same work as the unconditional call. A null source gives an empty builder, so the range is 0 and 0, which that overload accepts, and the result is still an empty string. The helper has to tolerate null for the same reason, so it returns 0 for null and for anything shorter than three characters. A null or empty symbol still deletes, as the ranged overload treats it the same way.

Under the new lines, C:\x*y with "_" and both flags true gives C:\x_y. A fuller example is C:\a:b?.txt with the same arguments: the present three-argument call gives C_\a_b_.txt, while the new one gives C:\a_b_.txt. The second colon is still replaced, which shows that the exception covers the drive alone and does not switch off colon handling for the whole path.

The comments need to keep up. The one at the backslash branch states flatly that the drive colon is replaced, which is now only half the story, so it should give both outcomes. I also want short remarks on the two existing overloads, so that someone choosing between them learns that the shorter one suits a single name and that the three-argument one does not keep a path rooted.

Tests should pin the old results first: C:\x*y through the three-argument form must remain C_\x_y, and null must still give an empty string. For the new form I would check the two paths above, a lower-case drive letter, and the inputs that must not qualify: C:name, C:/name, ?C:\x with an empty symbol, and a proper drive path with backslashes disallowed. A multi-character symbol in a path with several prohibited characters is worth one more case, since it changes the length before the colon step runs.

@@ -68,6 +68,10 @@
         /// <param name="sSourceString">The original string.</param>
         /// <param name="sReplaceSymbol">Specifies what symbol is to be used to replace prohibitet one.</param>
         /// <returns>Returns corrected string.</returns>
+        /// <remarks>
+        /// Intended for a single file or folder name: backslashes and all colons are replaced.
+        /// Use the overload with bKeepDrive to clean a full path.
+        /// </remarks>
         public static string ReplaceProhibitedSymbols(string sSourceString, string sReplaceSymbol)
         {
             return (ReplaceProhibitedSymbols(sSourceString, sReplaceSymbol, false));
@@ -80,31 +84,92 @@
         /// <param name="sReplaceSymbol">Specifies what symbol is to be used to replace prohibitet one.</param>
         /// <param name="bAllowBackSlashes">If True backslashes will not be replaced.</param>
         /// <returns>Returns corrected string.</returns>
+        /// <remarks>
+        /// The colon of a drive is replaced even if bAllowBackSlashes is True, so a full path does
+        /// not stay rooted. Use the overload with bKeepDrive to preserve the drive.
+        /// </remarks>
         public static string ReplaceProhibitedSymbols(string sSourceString, string sReplaceSymbol, bool bAllowBackSlashes)
+        {
+            return (ReplaceProhibitedSymbols(sSourceString, sReplaceSymbol, bAllowBackSlashes, false));
+        }
+
+        /// <summary>
+        /// Replace symbols prohibited in the Windows file system (?:\/*"&lt;>|), optionally
+        /// preserving the drive at the start of a full path.
+        /// </summary>
+        /// <param name="sSourceString">The original string.</param>
+        /// <param name="sReplaceSymbol">Specifies what symbol is to be used to replace prohibited one.</param>
+        /// <param name="bAllowBackSlashes">If True backslashes will not be replaced.</param>
+        /// <param name="bKeepDrive">If True the colon of a leading drive will not be replaced.
+        /// Has an effect only if bAllowBackSlashes is True as well.</param>
+        /// <returns>Returns corrected string.</returns>
+        /// <remarks>
+        /// Only a letter, a colon and a backslash at the very start count as a drive. Any other
+        /// colon is replaced, including the one in C:name or C:/name.
+        /// </remarks>
+        public static string ReplaceProhibitedSymbols(string sSourceString, string sReplaceSymbol, bool bAllowBackSlashes, bool bKeepDrive)
         {
             // A null source yields an empty builder, so null input returns an empty string.
             // Replacements are literal, not patterns, and a null or empty sReplaceSymbol deletes
             // the characters. Example: ("a:b?c", "_") gives "a_b_c".
             StringBuilder TargetString = new StringBuilder(sSourceString);
+            Int32 iColonStart = 0;
+
+            // The drive is looked for in the source string, because the replacements below can
+            // produce something that only looks like one: @"?C:\x" with "" becomes @"C:\x".
+            // Without its backslash a drive would end up as "C:_", so it is kept only together
+            // with the backslashes.
+            if (bAllowBackSlashes && bKeepDrive)
+            {
+                iColonStart = GetDriveLength(sSourceString);
+            }
 
             TargetString.Replace("*", sReplaceSymbol);
             TargetString.Replace("?", sReplaceSymbol);
 
-            // Keeping backslashes lets a whole path be cleaned, but the drive colon is still
-            // replaced: @"C:\x*y" with "_" and true gives @"C_\x_y".
+            // Keeping backslashes lets a whole path be cleaned. The drive colon is a separate
+            // choice: @"C:\x*y" with "_" and true gives @"C_\x_y" without bKeepDrive and
+            // @"C:\x_y" with it.
             if (!bAllowBackSlashes)
             {
                 TargetString.Replace(@"\", sReplaceSymbol);
             }
 
             TargetString.Replace("/", sReplaceSymbol);
-            TargetString.Replace(":", sReplaceSymbol);
+
+            // A kept drive is passed over. Its letter and colon are still the first two characters,
+            // since none of the replacements above touches them.
+            TargetString.Replace(":", sReplaceSymbol, iColonStart, TargetString.Length - iColonStart);
+
             TargetString.Replace("|", sReplaceSymbol);
             TargetString.Replace("\"", sReplaceSymbol);
             TargetString.Replace(">", sReplaceSymbol);
             TargetString.Replace("<", sReplaceSymbol);
 
             return (TargetString.ToString());
+        }
+
+        /// <summary>
+        /// Measures the drive at the start of a full path.
+        /// </summary>
+        /// <param name="sPath">The path to examine, may be null.</param>
+        /// <returns>Returns 2 if the path starts with a drive and a backslash; otherwise, 0.</returns>
+        private static Int32 GetDriveLength(string sPath)
+        {
+            if (sPath == null || sPath.Length < 3)
+            {
+                return (0);
+            }
+
+            // Only A to Z can name a drive; char.IsLetter would accept other alphabets too.
+            bool bIsDriveLetter = (sPath[0] >= 'A' && sPath[0] <= 'Z') || (sPath[0] >= 'a' && sPath[0] <= 'z');
+
+            if (bIsDriveLetter && sPath[1] == ':' && sPath[2] == '\\')
+            {
+                return (2);
+            }
+
+            return (0);
         }
 
         /// <summary>
